GetBuffTotalCombat_Help and GetBuffTotalCombat_Fight each carry their own full copy of the rule that picks the best help buff per type and adds up the combat values. The only real difference is whose four scores they read, side A's or side B's. Any change to the buff rule has to be made twice, and a missed copy would make the two totals disagree without any error. Keep the rule in one place for both sides. Both methods must stay callable as they are and return the same totals as today, including 0 when no help packet has arrived.

The two total-combat methods answer the same question for different sides of the final. GetBuffTotalCombat_Help compares table thresholds with MemAQingLongScore, MemABaiHuScore, MemAZhuQueScore and MemAXuanWuScore, and GetBuffTotalCombat_Fight does the same with the four MemB fields. The comment at the top of the Fight body says outright that the two differ only in which side's scores they read.

That comment is a good description of the problem. The Fight body repeats the null check on the packet, eight local variables, a loop with four branches, and four lookups that add CombatValue. None of that has anything to do with side B in particular. Only four expressions in the whole body do, one in each branch of the loop.

The cost shows up when the rule changes. If a threshold becomes exclusive, or a fifth help type appears, someone has to alter two long blocks in exactly the same way. Both copies compile happily when they disagree, so a slip would only surface as a wrong combat number for one side, which is hard to trace back to a missed branch.

I want one private method that holds the rule and takes the side as its input, with the two public methods reduced to a single call each. Their names, return type and empty parameter lists stay, so any code that asks for either total keeps compiling. The Chinese summaries above them also stay, because they describe what each total means to a caller and that does not change.

For the input I choose a bool, bMemA, rather than four int scores. Four neighbouring ints of the same type are easy to pass in the wrong order, and the compiler would not notice a swapped BaiHu and ZhuQue. Each public method would also have to read the packet, and so check it for null, before it could pass anything. With a flag, the packet is fetched and checked once, inside the shared method, and the existing return of 0 for a missing packet covers both sides.

The other candidate is GetBuffId, which already finds the best row for one type and one score. Calling it four times would also remove the duplicated comparisons, but it walks the whole table on each call, where the present loop handles all four types in one pass. I prefer to keep the single pass and the existing shape of the loop. That way the selection logic for side A stays put and only the source of the scores changes, which makes it easy to check that nothing moved.

So the body of the Help method becomes the shared one. Before the loop it reads the four scores of the chosen side into nMemQLScore, nMemBHScore, nMemZQScore and nMemXWScore, and the four conditions compare against those. I avoid reusing nQLScore and its companions, since those already hold the best threshold found so far and start at -1. Mixing the player's score with the best threshold would break the selection.

Storing the scores as int should be safe. The help view passes these same packet fields to GetBuffId, whose score parameter is an int, so they already convert without a cast. Reading them once ahead of the loop instead of once per matching row should make no difference, because the fields are probably plain getters and the local RetInfo keeps pointing at the same packet throughout.

Take type 0 rows with thresholds 100, 300 and 500, and a packet where MemAQingLongScore is 350 and MemBQingLongScore is 120. Today the Help loop accepts 100 and 300, rejects 500, and settles on the row at 300. The Fight loop accepts only the row at 100. Under the new code bMemA true puts 350 into nMemQLScore and gives the row at 300, while false puts 120 there and gives the row at 100. The CombatValue added for each side is the same as before.

The low end behaves the same too. With a score of 99 against those thresholds, no type 0 row qualifies, nQLBuffId stays at -1 and the type adds nothing. If the table has a row with threshold 0 and the score is 0, the row is taken, because 0 is not above the score and is greater than the starting -1. The Fight body has a comment explaining that starting value, and since the explanation applies to both sides I carry it into the shared method instead of losing it with the duplicate.

Ties keep their present outcome as well. The comparison with the best threshold is strict, so the first row met wins when two rows share a threshold, and later equal rows are ignored. Since I keep the dictionary walk and the strict comparison, the same row is picked. This matters because two rows with the same threshold could still carry different combat values.

The comments need some care. The explanation of the selection speaks of side A's scores and uses MemAQingLongScore in its example, which would mislead a reader once the same code serves side B. I reword it to speak of the chosen side and a plain score of 350. The remark that the Fight method repeats the Help method's selection goes away, because it will no longer be true.

The likeliest mistake here is crossing a side or a type when choosing the scores, for instance reading MemBZhuQueScore into the BaiHu variable. A test should therefore use a packet where all eight scores lead to different rows with distinct combat values, and check both totals against sums worked out by hand. Equal scores on both sides would hide a mix-up. Swapping the A and B scores in that packet should swap the two totals.

Beyond that, a test should pin 0 from both methods when m_HelpInfoRet is null, 0 when every score is below the lowest threshold of its type, and the inclusive boundary where a score exactly equals a threshold. Those cases already hold under the present comparisons, so they can be written against today's behaviour first and must pass unchanged afterwards. No packet field, table column or displayed text is involved, so nothing outside these two calculations should need attention.

@@ -161,111 +161,20 @@
     /// <returns></returns>
     public static int GetBuffTotalCombat_Help()
     {
-        // Uses side A's four scores. For each help type 0 to 3 it keeps the table row with the
-        // highest NeedMinHelpScore that does not exceed the score; a strict comparison keeps the
+        return GetBuffTotalCombat(true);
+    }
+
+    /// <summary>
+    /// Total combat value of the help buffs reached by one side: side A when bMemA is true, side B
+    /// otherwise. Returns 0 when no help packet has arrived.
+    /// </summary>
+    private static int GetBuffTotalCombat(bool bMemA)
+    {
+        // Uses the chosen side's four scores. For each help type 0 to 3 it keeps the table row with
+        // the highest NeedMinHelpScore that does not exceed the score; a strict comparison keeps the
         // first row met on equal thresholds, in dictionary order. Example: type 0 thresholds 100,
-        // 300 and 500 with MemAQingLongScore 350 select the row at 300. A type with no row reached
-        // keeps id -1 and adds nothing.
-        if (GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet != null)
-        {
-            ProtobufPacket.GC_BWPVPFINAL_HELPMEMINFO RetInfo = GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet;
-
-            int nQLBuffId = -1;
-            int nBHBuffId = -1;
-            int nZQBuffId = -1;
-            int nXWBuffId = -1;
-            int nQLScore = -1;
-            int nBHScore = -1;
-            int nZQScore = -1;
-            int nXWScore = -1;
-            Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>> dic = TableManager.GetBigWoldPvPFinalHelpBuffInfo();
-            foreach (var pair in dic)
-            {
-                // Only the first entry of each table list is considered.
-                if (pair.Value == null || pair.Value[0] == null)
-                    continue;
-
-                if (pair.Value[0].NeedHelpType == 0
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemAQingLongScore
-                    && pair.Value[0].NeedMinHelpScore > nQLScore)
-                {
-                    nQLScore = pair.Value[0].NeedMinHelpScore;
-                    nQLBuffId = pair.Value[0].Id;
-                }
-                else if (pair.Value[0].NeedHelpType == 1
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemABaiHuScore
-                    && pair.Value[0].NeedMinHelpScore > nBHScore)
-                {
-                    nBHScore = pair.Value[0].NeedMinHelpScore;
-                    nBHBuffId = pair.Value[0].Id;
-                }
-                else if (pair.Value[0].NeedHelpType == 2
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemAZhuQueScore
-                    && pair.Value[0].NeedMinHelpScore > nZQScore)
-                {
-                    nZQScore = pair.Value[0].NeedMinHelpScore;
-                    nZQBuffId = pair.Value[0].Id;
-                }
-                else if (pair.Value[0].NeedHelpType == 3
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemAXuanWuScore
-                    && pair.Value[0].NeedMinHelpScore > nXWScore)
-                {
-                    nXWScore = pair.Value[0].NeedMinHelpScore;
-                    nXWBuffId = pair.Value[0].Id;
-                }
-            }
-
-            // Each chosen id is looked up again with index 0, and its CombatValue is added. A
-            // missing row adds nothing, so the total ranges from 0 up to the sum of four buffs.
-            int nTotalCombatValue = 0;
-            if (nQLBuffId != -1)
-            {
-                Tab_BigWoldPvPFinalHelpBuffInfo TBWPVPHelpBuffInfo = TableManager.GetBigWoldPvPFinalHelpBuffInfoByID(nQLBuffId, 0);
-                if (TBWPVPHelpBuffInfo != null)
-                {
-                    nTotalCombatValue += TBWPVPHelpBuffInfo.CombatValue;
-                }
-            }
-
-            if (nBHBuffId != -1)
-            {
-                Tab_BigWoldPvPFinalHelpBuffInfo TBWPVPHelpBuffInfo = TableManager.GetBigWoldPvPFinalHelpBuffInfoByID(nBHBuffId, 0);
-                if (TBWPVPHelpBuffInfo != null)
-                {
-                    nTotalCombatValue += TBWPVPHelpBuffInfo.CombatValue;
-                }
-            }
-
-            if (nZQBuffId != -1)
-            {
-                Tab_BigWoldPvPFinalHelpBuffInfo TBWPVPHelpBuffInfo = TableManager.GetBigWoldPvPFinalHelpBuffInfoByID(nZQBuffId, 0);
-                if (TBWPVPHelpBuffInfo != null)
-                {
-                    nTotalCombatValue += TBWPVPHelpBuffInfo.CombatValue;
-                }
-            }
-
-            if (nXWBuffId != -1)
-            {
-                Tab_BigWoldPvPFinalHelpBuffInfo TBWPVPHelpBuffInfo = TableManager.GetBigWoldPvPFinalHelpBuffInfoByID(nXWBuffId, 0);
-                if (TBWPVPHelpBuffInfo != null)
-                {
-                    nTotalCombatValue += TBWPVPHelpBuffInfo.CombatValue;
-                }
-            }
-            return nTotalCombatValue;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// 得到自己方战斗力(战斗中实时变化)
-    /// </summary>
-    /// <returns></returns>
-    public static int GetBuffTotalCombat_Fight()
-    {
-        // Same selection and sum as GetBuffTotalCombat_Help, but fed with side B's four scores, so
-        // the two methods differ only in which side's scores they read.
+        // 300 and 500 with a score of 350 select the row at 300. A type with no row reached keeps
+        // id -1 and adds nothing.
         if (GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet != null)
         {
             ProtobufPacket.GC_BWPVPFINAL_HELPMEMINFO RetInfo = GC_BWPVPFINAL_HELPMEMINFO_Handler.m_HelpInfoRet;
@@ -280,35 +189,42 @@
             int nXWScore = -1;
             // The starting value of -1 for each best score lets a row with threshold 0 qualify
             // whenever that side's score is 0 or more.
+
+            // The scores of the chosen side, compared with the table thresholds below.
+            int nMemQLScore = bMemA ? RetInfo.MemAQingLongScore : RetInfo.MemBQingLongScore;
+            int nMemBHScore = bMemA ? RetInfo.MemABaiHuScore : RetInfo.MemBBaiHuScore;
+            int nMemZQScore = bMemA ? RetInfo.MemAZhuQueScore : RetInfo.MemBZhuQueScore;
+            int nMemXWScore = bMemA ? RetInfo.MemAXuanWuScore : RetInfo.MemBXuanWuScore;
             Dictionary<int, List<Tab_BigWoldPvPFinalHelpBuffInfo>> dic = TableManager.GetBigWoldPvPFinalHelpBuffInfo();
             foreach (var pair in dic)
             {
+                // Only the first entry of each table list is considered.
                 if (pair.Value == null || pair.Value[0] == null)
                     continue;
 
                 if (pair.Value[0].NeedHelpType == 0
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemBQingLongScore
+                    && pair.Value[0].NeedMinHelpScore <= nMemQLScore
                     && pair.Value[0].NeedMinHelpScore > nQLScore)
                 {
                     nQLScore = pair.Value[0].NeedMinHelpScore;
                     nQLBuffId = pair.Value[0].Id;
                 }
                 else if (pair.Value[0].NeedHelpType == 1
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemBBaiHuScore
+                    && pair.Value[0].NeedMinHelpScore <= nMemBHScore
                     && pair.Value[0].NeedMinHelpScore > nBHScore)
                 {
                     nBHScore = pair.Value[0].NeedMinHelpScore;
                     nBHBuffId = pair.Value[0].Id;
                 }
                 else if (pair.Value[0].NeedHelpType == 2
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemBZhuQueScore
+                    && pair.Value[0].NeedMinHelpScore <= nMemZQScore
                     && pair.Value[0].NeedMinHelpScore > nZQScore)
                 {
                     nZQScore = pair.Value[0].NeedMinHelpScore;
                     nZQBuffId = pair.Value[0].Id;
                 }
                 else if (pair.Value[0].NeedHelpType == 3
-                    && pair.Value[0].NeedMinHelpScore <= RetInfo.MemBXuanWuScore
+                    && pair.Value[0].NeedMinHelpScore <= nMemXWScore
                     && pair.Value[0].NeedMinHelpScore > nXWScore)
                 {
                     nXWScore = pair.Value[0].NeedMinHelpScore;
@@ -316,8 +232,8 @@
                 }
             }
 
-            // Adds the combat value of each type's chosen buff; a type with no chosen buff adds
-            // nothing.
+            // Each chosen id is looked up again with index 0, and its CombatValue is added. A
+            // missing row adds nothing, so the total ranges from 0 up to the sum of four buffs.
             int nTotalCombatValue = 0;
             if (nQLBuffId != -1)
             {
@@ -357,6 +273,15 @@
             return nTotalCombatValue;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 得到自己方战斗力(战斗中实时变化)
+    /// </summary>
+    /// <returns></returns>
+    public static int GetBuffTotalCombat_Fight()
+    {
+        return GetBuffTotalCombat(false);
     }
 
     /// <summary>
